The dependency resolver always binds every service in HTTP request scope. That suits the web site. Callers that run without an HTTP request, such as the unit tests and any background work, get no such sharing: each resolve probably produces a fresh instance, so services resolved together do not share repositories or the session manager. Callers should be able to choose the lifetime for all bindings when they construct the resolver. Creating it with just a kernel must keep today's request-scoped behaviour, so the web application and existing tests are unaffected.

Today the constructor takes a kernel, stores it and calls `AddBindings`. Each of the eleven bindings ends in `.InRequestScope()`. The comment above them says request scope gives one instance per HTTP request, so services resolved in the same request share the same repositories and session manager. That promise only holds while an HTTP request is running. Ninject's request scope keys on the current HTTP context. With no context, the scope callback probably yields nothing, and the binding falls back to transient behaviour.

The program has callers that run outside a request. A unit test builds `new NinjectDependencyResolver(new StandardKernel())` and resolves `IRoiService` directly. Under the present lines, resolving `IRoiService` twice in that test gives two separate `RoiService` objects. Their dependencies are also separate: one `IAodRepository`, `IUserSessionManager` and so on per resolve. Nothing in the resolver lets that caller ask for a lifetime that makes sense off the web, even though the kernel itself is handed in from outside.

I want the lifetime to be a choice made once, at construction, next to the kernel. I add a small public enum with three values. `Request` is today's behaviour. `Thread` gives one instance per thread, which is the natural stand-in for "one request" in a test or a background job. `Transient` gives a new instance on every resolve, stated openly instead of arrived at by accident. I leave out singleton on purpose. Services such as `ICurrentUser` and `IUserSessionManager` carry per-user state, and one shared instance for the whole process would mix users.

The existing one-argument constructor stays and chains to a new two-argument constructor, passing `BindingLifetime.Request`. The line in Global.asax and the test line therefore compile unchanged and get exactly what they get today. The two-argument constructor sets a new readonly `lifetime` field before calling `AddBindings`. That order matters, because the bindings read the field.

The alternative the code suggests is to repeat a switch for each of the eleven bindings, or to keep three copies of the binding list. Both would drift as services are added. Instead, every binding goes through one private generic helper, `ApplyLifetime<T>`. It takes the binding syntax Ninject returns from `To<...>()`, typed as `IBindingInSyntax<T>`, and applies the matching scope. `InThreadScope` and `InTransientScope` are members of that syntax interface. `InRequestScope` is the Ninject.Web.Common extension the file already uses on the same interface. The interface lives in `Ninject.Syntax`, so that namespace needs a using. The generic argument is inferred from the concrete type passed to `To`, so each binding line stays one readable statement.

The switch sends any value other than `Thread` or `Transient` to request scope. A cast integer outside the enum therefore behaves like the default rather than leaving a binding with no explicit scope. I rewrite the comment above the bindings so it no longer claims that request scope is always used. It says the chosen lifetime applies to every binding and that request sharing is what the default gives. The field comment about the kernel stays true as written.

There are edge cases. Thread scope ties instances to the thread, and pool threads are reused, so a background job using `Thread` on the thread pool may see instances left over from earlier work on the same thread. The enum comment should make clear that this lifetime is for callers without an HTTP request. A web host that passes `Thread` would share instances across requests served by the same thread. That is why the default stays `Request` and the web application keeps the one-argument constructor. `GetService` and `GetServices` do not change: `TryGet` still returns null for unknown types, and `GetAll` still returns an empty sequence.

For example, take a test that resolves `IRoiService` twice outside a request. Today, with the one-argument constructor, the two results are different instances. With the new constructor and `BindingLifetime.Thread`, both calls on the same thread return the same `RoiService`. Resolving `IAodRepository` afterwards on that thread returns the instance that `RoiService` would have received if it depends on it. With `BindingLifetime.Transient`, the two resolves differ, the same as today outside a request, but now by explicit choice.

A test should pin down that, with `Thread`, two `GetService(typeof(IRoiService))` calls on one thread return the same reference. With `Transient`, they should return different references. With the one-argument constructor and no HTTP context, they should still return non-null instances of the bound types, so existing behaviour is preserved.

@@ -10,9 +10,29 @@
 using SOLMETEC.Repos.UserRepository;
 using Ninject;
 using Ninject.Web.Common;
+using Ninject.Syntax;
 
 namespace SOLMETEC.WebUI.Infrastructure
 {
+    /// <summary>
+    /// lifetime given to every service bound by the resolver
+    /// </summary>
+    public enum BindingLifetime
+    {
+        /// <summary>
+        /// one instance per HTTP request; outside a request each resolve gets a new instance
+        /// </summary>
+        Request,
+        /// <summary>
+        /// one instance per thread, for callers that run without an HTTP request
+        /// </summary>
+        Thread,
+        /// <summary>
+        /// a new instance on every resolve
+        /// </summary>
+        Transient
+    }
+
     /// <summary>
     /// this will only work with ninject version 3 or greater
     /// </summary>
@@ -24,9 +44,20 @@
         /// </summary>
         private IKernel kernel;
 
+        /// <summary>
+        /// The lifetime applied to every binding, chosen once when this resolver is constructed.
+        /// </summary>
+        private readonly BindingLifetime lifetime;
+
         public NinjectDependencyResolver(IKernel kernelParam)
+            : this(kernelParam, BindingLifetime.Request)
+        {
+        }
+
+        public NinjectDependencyResolver(IKernel kernelParam, BindingLifetime lifetimeParam)
         {
             kernel = kernelParam;
+            lifetime = lifetimeParam;
             AddBindings();
         }
 
@@ -59,19 +90,39 @@
              * https://github.com/ninject/ninject/wiki/Modules-and-the-Kernel
              */
             //from C#, bind IMyRepository to a specific type that implements it
-            kernel.Bind<IPatientRepository>().To<PatientRepository>().InRequestScope();
-            // Request scope gives one instance per HTTP request, so services resolved in the same
-            // request share the same repositories and session manager.
-            kernel.Bind<IViaRepository>().To<ViaRepository>().InRequestScope();
-            kernel.Bind<IUserRepository>().To<UserRepository>().InRequestScope();
-            kernel.Bind<IPatientProfileService>().To<PatientProfileService>().InRequestScope();
-            kernel.Bind<IUserSessionManager>().To<UserSessionManager>().InRequestScope();
-            kernel.Bind<IUserService>().To<UserService>().InRequestScope();
-            kernel.Bind<ICurrentUser>().To<CurrentUser>().InRequestScope();
-            kernel.Bind<ICombinePdfService>().To<CombinePdfService>().InRequestScope();
-            kernel.Bind<IAodRepository>().To<AodRepository>().InRequestScope();
-            kernel.Bind<IAodService>().To<AodService>().InRequestScope();
-            kernel.Bind<IRoiService>().To<RoiService>().InRequestScope();
+            ApplyLifetime(kernel.Bind<IPatientRepository>().To<PatientRepository>());
+            // Every binding gets the lifetime chosen at construction. The default, request scope,
+            // gives one instance per HTTP request, so services resolved in the same request share
+            // the same repositories and session manager.
+            ApplyLifetime(kernel.Bind<IViaRepository>().To<ViaRepository>());
+            ApplyLifetime(kernel.Bind<IUserRepository>().To<UserRepository>());
+            ApplyLifetime(kernel.Bind<IPatientProfileService>().To<PatientProfileService>());
+            ApplyLifetime(kernel.Bind<IUserSessionManager>().To<UserSessionManager>());
+            ApplyLifetime(kernel.Bind<IUserService>().To<UserService>());
+            ApplyLifetime(kernel.Bind<ICurrentUser>().To<CurrentUser>());
+            ApplyLifetime(kernel.Bind<ICombinePdfService>().To<CombinePdfService>());
+            ApplyLifetime(kernel.Bind<IAodRepository>().To<AodRepository>());
+            ApplyLifetime(kernel.Bind<IAodService>().To<AodService>());
+            ApplyLifetime(kernel.Bind<IRoiService>().To<RoiService>());
+        }
+
+        /// <summary>
+        /// apply the lifetime chosen at construction to a single binding
+        /// </summary>
+        private void ApplyLifetime<T>(IBindingInSyntax<T> binding)
+        {
+            switch (lifetime)
+            {
+                case BindingLifetime.Thread:
+                    binding.InThreadScope();
+                    break;
+                case BindingLifetime.Transient:
+                    binding.InTransientScope();
+                    break;
+                default:
+                    binding.InRequestScope();
+                    break;
+            }
         }
     }
 }
